The slide transitions this class builds for TransitionContentControl only move sideways: X is animated and the distance follows the control's width. A view that pages up and down, or navigates from a vertical list, has to write its own storyboard and repeat the render transform path and timing by hand. Please offer vertical slides too, covering entering and leaving in both the normal and inverse directions. The distance should follow the control's height, and the motion should feel the same as the horizontal slides. Existing horizontal transitions must keep their current signatures and results.

The shared helper CreateSlideTransition takes a start binding, an end binding and a duration, and points the animation at a fixed property path ending in TranslateTransform.X. Nothing a caller passes in can change that axis. The distance is equally fixed: CreateSlideInverseOutTransition, for instance, binds to ActualWidthProperty. So the class can only describe sideways movement, although most of the helper has nothing to do with direction.

That matters because the path is the awkward part. It depends on the animated element having a TransformGroup as its RenderTransform with a TranslateTransform at index 3. Anyone who wants a vertical slide today has to copy that knowledge into their own code, together with FillBehavior.Stop and the key frames. A TranslateTransform carries Y right beside X, so the same transform at the same index already serves vertical movement, and only the last segment of the path has to vary.

I therefore give the private helper an axis name that defaults to "X" and build the end of the path from it. With the default, the concatenated string is exactly the one used now, so the horizontal callers inside the class need no change. The vertical methods pass "Y" and bind to ActualHeight. Everything in the helper apart from the target path, including the key frames and the stop behaviour, is shared, which is what makes both kinds of slide feel alike.

The other obvious route is an orientation argument on each of the existing public methods. It would widen four signatures for a choice most callers never make, and each body would then have to pick a size property as well. Instead I add CreateVerticalSlideInTransition and CreateVerticalSlideOutTransition, each with an optional inverse flag. Two methods cover the four cases, and the flag only decides whether the height goes through NumberNegativeConverter. The existing callers, such as VMFFrame and the game store navigation view, pass a control and a number to the horizontal methods, and those calls compile and behave as before.

The signs should mirror the horizontal convention, where inverse-in and plain-out use the converter. In WPF a positive Y is downwards, so a plain vertical entrance starts below and the plain exit leaves through the top, which reads as moving forward through a stack of pages. The inverse pair enters from above and leaves through the bottom. A matching in and out therefore travel the same way, just as the sideways pairs do.

Take a control 400 wide and 300 high. Today the in transition runs X from 400 to 0 whatever the height is, and no method yields a movement on Y. Afterwards that horizontal result is the same, while the vertical in transition runs Y from 300 to 0 and its inverse from -300 to 0. The vertical out runs Y from 0 to -300, and its inverse from 0 to 300. The negative figures rely on the converter simply flipping the sign of a double, which its name and its present use for widths suggest.

A few comments would turn false and need to follow. The one on FillBehavior.Stop says that X returns to its base value, and the one on the bound key frame says that the distance follows ActualWidth; both have to speak for either axis. The file header should mention the vertical variants too. A control that has not been laid out yet has an ActualHeight of 0, but since the value is bound rather than read once, the vertical slides treat this just as the horizontal ones treat a zero width.

A test should pin the target path for both families: the horizontal methods must still give the string ending in TranslateTransform.X, and the vertical ones the same string ending in Y. It should also check that each vertical case binds the correct key frame to ActualHeight, with the converter present only for inverse-in and plain-out, and that the opposite frame stays at 0. Running one vertical slide in a real window is worthwhile as well, because a wrong property path only fails once the storyboard begins.

@@ -6,6 +6,8 @@
  * the control's ActualWidth, and the inverse-in and plain-out variants pass it through
  * NumberNegativeConverter. Example with ActualWidth 400: the in transition runs X from 400 to 0,
  * and inverse out runs it from 0 to 400.
+ * The vertical variants are built the same way, but animate Y and bind the distance to the
+ * control's ActualHeight.
  */
 using System;
 using System.Windows;
@@ -85,6 +87,36 @@
         }
 
         /// <summary>
+        /// Creates the vertical slide in transition.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="duringMilliseconds">The during milliseconds.</param>
+        /// <param name="inverse">True to enter from above, false to enter from below.</param>
+        /// <returns>transition</returns>
+        public static Storyboard CreateVerticalSlideInTransition(TransitionContentControl target, double duringMilliseconds, bool inverse = false)
+        {
+            // Start one control height away on Y and end 0; as with the horizontal slides, the
+            // inverse start value goes through NumberNegativeConverter.
+            return CreateSlideTransition(CreateSourceBinding(target, FrameworkElement.ActualHeightProperty.Name, inverse ? NumberNegativeConverter : null),
+                   null, duringMilliseconds, "Y");
+        }
+
+        /// <summary>
+        /// Creates the vertical slide out transition.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="duringMilliseconds">The during milliseconds.</param>
+        /// <param name="inverse">True to leave through the bottom, false to leave through the top.</param>
+        /// <returns>transition</returns>
+        public static Storyboard CreateVerticalSlideOutTransition(TransitionContentControl target, double duringMilliseconds, bool inverse = false)
+        {
+            // Start 0 and end one control height away on Y; here the plain variant is the one that
+            // goes through NumberNegativeConverter.
+            return CreateSlideTransition(null,
+                   CreateSourceBinding(target, FrameworkElement.ActualHeightProperty.Name, inverse ? null : NumberNegativeConverter), duringMilliseconds, "Y");
+        }
+
+        /// <summary>
         /// A binding to a property path on an explicit source; the converter is attached only when
         /// one is given.
         /// </summary>
@@ -101,19 +133,20 @@
 
         /// <summary>
         /// Assembles the storyboard; a null binding stands for the fixed value 0 at that end.
+        /// The axis is the TranslateTransform property to animate, "X" or "Y".
         /// </summary>
-        private static Storyboard CreateSlideTransition(Binding fromBd, Binding toBd, double duringMilliseconds)
+        private static Storyboard CreateSlideTransition(Binding fromBd, Binding toBd, double duringMilliseconds, string axis = "X")
         {
             Storyboard storyboard = new Storyboard();
             // With FillBehavior.Stop the final value is not held once the storyboard finishes, so
-            // X returns to its base value after each swap.
+            // the animated X or Y returns to its base value after each swap.
             storyboard.FillBehavior = FillBehavior.Stop;
 
             DoubleAnimationUsingKeyFrames doubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
             // No target name is set, so the path resolves against the element passed to Begin; it
             // expects that element's RenderTransform to be a TransformGroup with a
             // TranslateTransform at index 3.
-            Storyboard.SetTargetProperty(doubleAnimationUsingKeyFrames, new PropertyPath("RenderTransform.(TransformGroup.Children)[3].(TranslateTransform.X)"));
+            Storyboard.SetTargetProperty(doubleAnimationUsingKeyFrames, new PropertyPath("RenderTransform.(TransformGroup.Children)[3].(TranslateTransform." + axis + ")"));
 
             DiscreteDoubleKeyFrame discreteDoubleKeyFrame = new DiscreteDoubleKeyFrame();
             // The discrete frame at 0 ms jumps straight to the start offset with no interpolation.
@@ -128,7 +161,7 @@
             if (fromBd != null)
             {
                 // Binding the key frame's Value makes the distance follow the control's
-                // ActualWidth instead of a number fixed when the storyboard was built.
+                // ActualWidth or ActualHeight instead of a number fixed when the storyboard was built.
                 BindingOperations.SetBinding(discreteDoubleKeyFrame, DiscreteDoubleKeyFrame.ValueProperty, fromBd);
             }
             else
